A decoration button only ever decorates a drink the hero already carries. If the requested cocktail is still being mixed, using the button counts as a mistake, even though the class already holds a routine for decorating an unfinished cocktail. Level designers should be able to choose, per button, whether it also serves cocktails still being mixed, and whether those or the hero's inventory come first. A mistake should count only when no permitted place has a match, and each success should use exactly one item. Buttons already set up must behave as they do today.

When work on the button finishes, the present path asks one question about where the drink is: does Hero.Instance.Inventory contain any of the products in lookingForTheseProducts? If it does not, MistakeCall runs and the method returns. If it does, the last matching product is swapped for its decorated form, the tray animation plays and Consume runs. No branch there considers a cocktail that is still being mixed.

The odd part is that the class already has TryToDecoMixingCocktail, which does the same swap on an UnfinishedCoctail obtained from the CoctailController. The work-finished path never calls it. So the need is less to invent a behaviour than to give that routine a way in, and to let whoever sets up a button decide when it applies.

I cannot simply call the routine from the failing inventory branch for every button. That would change how existing levels play: an attempt that is a mistake today would start succeeding and using up stock. It has to be a choice stored on the button, and the stored default has to mean what happens now. An enum field whose first value is InventoryOnly does that, because a button saved before the field existed should come up with the zero value. I put that constraint in the comment on the enum, since reordering the values later would quietly change saved buttons.

A plain boolean would cover the fallback, but not the question of order. If the hero carries a plain cocktail while another of the same kind is being mixed, both places match, and which one should be decorated is a design decision. Three values express it without a second setting: inventory only, inventory and then mixing, mixing and then inventory. I leave out a mixing-only value, because nothing in the need calls for it.

The routine as it stands does not compose with a second place to look. On failure it calls MistakeCall itself, and on success it calls Consume itself. With mixing tried first, a miss there would register a mistake and blink the error even if the inventory then supplied a match. Both ways of decorating therefore have to report success or failure and leave the consequences to the caller. I make TryToDecoMixingCocktail return a bool, and move the inventory swap into TryToDecoInventoryProduct with the same contract.

With that in place, the work-finished method is left with a single outcome to judge. TryToDecoTargets picks the order and relies on short-circuit evaluation, so the second place is tried only when the first returns false. That gives at most one swap per attempt, followed by one Consume, or else one MistakeCall. Stock, the bar stock objective and the decoration event are all raised from Consume, so keeping one call to it is what keeps them in step.

The scratch list deserves care. The present mixing routine clears lookingForTheseProducts once it has found a cocktail. The comment at the top of the class says ContainsProduct is what collects the undecorated products, and both searches must see that same collection. A search that comes back empty must leave the list intact for the other one. I drop the clear from the mixing routine altogether, so neither helper modifies the list and their order cannot affect what they look for.

Take a button whose acceptable list is A0, A1, A2 and whose result list is R0, R1, R2, with a customer asking for R2, so that A2 is being looked for. The hero carries nothing and an A2 is being mixed. Under the present lines the inventory check fails, MistakeCall runs, and the cocktail stays undecorated with no stock used. Under the new lines with InventoryThenMixing, the inventory helper returns false, the mixing helper finds the A2 cocktail, its loot product becomes R2, and Consume runs once. With InventoryOnly the result is still the mistake.

Now let the hero carry an A2 while another A2 is being mixed. Today the carried one becomes R2 in its slot. InventoryOnly and InventoryThenMixing both keep that result, and the mixing cocktail is left alone. MixingThenInventory turns the mixing cocktail into R2 and leaves the slot holding A2. In all three cases one item is consumed, which is the property I care about most.

Both helpers need the pairing between the two lists, which today is written out twice as an IndexOf followed by an indexed read. I put it in GetDecoratedProduct and keep the explanatory comment there. A2 maps to R2 whichever way the drink was found, and the rule cannot drift between the two. I add no fallback for a product outside the acceptable list, because the searched products are, by the description at the top of the class, the undecorated ones this button knows.

Making the mixing routine reachable also exposes its delayed callback. The loot product is swapped immediately, but SetSprite runs only after lootToCocktailTravelDuration. In that interval the cocktail object may be destroyed, probably by being picked up or thrown away, and the callback would then touch a dead object. A null comparison at arrival covers that, since a destroyed Unity object compares equal to null. The item is still spent in that case, which is right, because the product itself has already been changed.

The same callback reads cocktail.loot.product.sprite at the moment of arrival. If a second decoration changed the product while the first was still in flight, the first arrival would show the second sprite too early. Capturing the decorated product when the swap happens ties each arrival to its own sprite. One thing I still have to check is whether the controller ever reuses an UnfinishedCoctail for a different drink within that short window; if it does, the guard would need to be stricter.

For the rest of the program the surface stays compatible. DecoButtonType keeps its members and order, which matters because CocktailAchievementCounter takes it in a handler, EventHolder types its decoApplied event with it, and UnfinishedCoctail accepts it in SetSprite. Listeners to decoApplied will also hear about decorations put on mixing cocktails where a button opts in. That seems the correct reading of the event, since a decoration really has been applied.

A test should pin down the default first: with InventoryOnly, an empty inventory and a matching mixing cocktail, there is one mistake and no consumption. It should then cover both orders with matches in both places, with a match only in the second place, and with none anywhere, asserting a single Consume or a single mistake each time. The case of mixing first with a match only in the inventory matters most, because that is where a leftover mistake call or a cleared list would show. A last case should destroy the cocktail during the flight and check that the arrival passes quietly.

@@ -1,9 +1,11 @@
 /*
  * Puts a decoration on a drink that a customer has asked for. When the hero finishes work on this
  * button, ContainsProduct compares the shared CoctailController request list with the decorated
- * results and collects the undecorated products to look for. The last matching product in the
- * hero's inventory is then replaced in its slot by the decorated version while a flying-decoration
- * animation plays. The acceptable and result lists are paired by index. A success consumes one
+ * results and collects the undecorated products to look for. The decoTarget setting says where the
+ * drink is looked for: by default the last matching product in the hero's inventory is replaced in
+ * its slot by the decorated version, and a button can also be set to decorate a cocktail that is
+ * still being mixed. A flying-decoration animation plays either way. The acceptable and result
+ * lists are paired by index. A success consumes one
  * item and raises stock and decoration events; a failed check counts as a mistake.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
         Twist
     }
 
+    /// <summary>
+    /// Where the button looks for a drink to decorate, and in which order. InventoryOnly has to
+    /// stay first, because buttons saved without a choice load the first value.
+    /// </summary>
+    public enum DecoTarget
+    {
+        InventoryOnly,
+        InventoryThenMixing,
+        MixingThenInventory
+    }
+
     [SerializeField] private Sprite flyingDecoSprite;
     /// <summary>
     /// Undecorated products this button accepts; entry i becomes entry i of resultProductsList once
@@ -37,6 +50,11 @@
     /// </summary>
     private List<Product> lookingForTheseProducts = new List<Product>();
     [SerializeField] private DecoButtonType decoType;
+    /// <summary>
+    /// The second place is tried only when the first one holds no matching drink.
+    /// </summary>
+    [Tooltip("Where to look for the drink to decorate: the hero's inventory, cocktails still being mixed, or both in the given order.")]
+    [SerializeField] private DecoTarget decoTarget = DecoTarget.InventoryOnly;
     [SerializeField] private SFX arriveOnTableSFX;
     /// <summary>
     /// Set on all sibling buttons when a two-decoration cocktail is first found; ContainsProduct
@@ -61,25 +79,53 @@
             return;
         }
 
-        if (!Hero.Instance.Inventory.ContainsProduct(lookingForTheseProducts))
+        if (!TryToDecoTargets())
         {
             MistakeCall();
             return;
         }
 
-        Product productToDecorate = Hero.Instance.Inventory.GetProducts(lookingForTheseProducts).Last();
+        Consume();
+    }
+
+    /// <summary>
+    /// Decorates one drink in the places allowed by decoTarget, in that order. Returns false when
+    /// none of them holds a matching drink.
+    /// </summary>
+    bool TryToDecoTargets()
+    {
+        switch (decoTarget)
+        {
+            case DecoTarget.InventoryThenMixing:
+                return TryToDecoInventoryProduct() || TryToDecoMixingCocktail();
+            case DecoTarget.MixingThenInventory:
+                return TryToDecoMixingCocktail() || TryToDecoInventoryProduct();
+            default:
+                return TryToDecoInventoryProduct();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the last matching product in the hero's inventory for its decorated version. Returns
+    /// false when the inventory holds no matching product.
+    /// </summary>
+    bool TryToDecoInventoryProduct()
+    {
         Inventory inventory = Hero.Instance.Inventory;
+        if (!inventory.ContainsProduct(lookingForTheseProducts))
+        {
+            return false;
+        }
+
+        Product productToDecorate = inventory.GetProducts(lookingForTheseProducts).Last();
         // Finds the index of the first slot holding that product, so the slot can be rewritten in
         // place and the loot animation can target that index.
         int ind = System.Array.IndexOf(inventory.inventorySlots.ToArray(), inventory.inventorySlots.First(x => x._product == productToDecorate));
         Inventory.Slot slot = inventory.GetSlotAt(ind);
-        // Maps the product to its decorated form by index; for example, acceptable entry 2 becomes
-        // result entry 2.
-        int productIndex = acceptableProductsList.IndexOf(productToDecorate);
-        slot._product = resultProductsList[productIndex];
+        slot._product = GetDecoratedProduct(productToDecorate);
         Tray.Instance.FakeProductLootAnimation(transform.position, slot, ind, flyingDecoSprite);
 
-        Consume();
+        return true;
 
     }
 
@@ -99,29 +145,39 @@
     /// <summary>
     /// Does the same swap on an unfinished cocktail in the CoctailController instead of the
     /// inventory. The sprite change is delayed by lootToCocktailTravelDuration so that it appears
-    /// when the flying decoration arrives.
-    /// </summary>
-    void TryToDecoMixingCocktail()
-   {
-           UnfinishedCoctail cocktail = Singleton<CoctailController>.Instance.ContainsProducts(lookingForTheseProducts);
-            if (cocktail == null)
+    /// when the flying decoration arrives. Returns false when no unfinished cocktail matches.
+    /// </summary>
+    bool TryToDecoMixingCocktail()
+    {
+        UnfinishedCoctail cocktail = Singleton<CoctailController>.Instance.ContainsProducts(lookingForTheseProducts);
+        if (cocktail == null)
+        {
+            return false;
+        }
+          
+        Product decoratedProduct = GetDecoratedProduct(cocktail.loot.product);
+        Singleton<CoctailController>.Instance.FlyAnimation(cocktail.transform.position, flyingDecoSprite, this, 2, arriveOnTableSFX);
+        cocktail.loot.product = decoratedProduct;
+        CustomInvoke.Invoke(this, () => {
+            // The cocktail can be gone by the time the decoration arrives.
+            if (cocktail != null)
             {
-                MistakeCall();
-                return;
+                cocktail.SetSprite(decoratedProduct.sprite, decoType);
             }
-          
-            lookingForTheseProducts.Clear();
-            Product productToDecorate = cocktail.loot.product;
-            int productIndex = acceptableProductsList.IndexOf(productToDecorate);
-            Singleton<CoctailController>.Instance.FlyAnimation(cocktail.transform.position, flyingDecoSprite, this, 2, arriveOnTableSFX);
-            cocktail.loot.product = resultProductsList[productIndex];
-            CustomInvoke.Invoke(this, () => {
-                cocktail.SetSprite(cocktail.loot.product.sprite, decoType);
-            }, ScriptableObjectSingleton<GameParameters>.Instance.lootToCocktailTravelDuration);
-
-
-            Consume();
-   }
+        }, ScriptableObjectSingleton<GameParameters>.Instance.lootToCocktailTravelDuration);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a product to its decorated form by index; for example, acceptable entry 2 becomes
+    /// result entry 2.
+    /// </summary>
+    Product GetDecoratedProduct(Product productToDecorate)
+    {
+        int productIndex = acceptableProductsList.IndexOf(productToDecorate);
+        return resultProductsList[productIndex];
+    }
 
     /// <summary>
     /// Returns false for an empty list. For the first requested product found in the given list, it
